A house listing keeps its room counts, areas and price as free text, and nothing checks them before the listing goes out to the sites. A bad value only shows up at publish time, in whichever site routine happens to read it. Some of those routines convert the text directly, so they fail there or send nonsense.

I want one call on the listing that reports, in readable messages, every malformed number it holds. It should not change any stored value. It should also flag two cross-field problems: a usable area larger than the building area, and a price with no unit.

Right now the listing is a plain bag of strings. BedRoomNum, LivingRoomNum, BathRoomNum, BuildingArea, UsableArea and Price are all stored with no checks or conversion. The header comment says it directly: parsing and validation fall to whoever reads them. The readers are the per-site publishing routines, and they handle this in different ways. One of them runs Convert.ToInt32 on BathRoomNum and compares the result with 3. Others copy BedRoomNum or LivingRoomNum into form fields untouched, or URL-encode BuildingArea as it stands.

So a listing with "two" as its bathroom count throws inside one site routine and goes out unchanged to the others. Nobody learns this until that site is reached. The listing has no single point where a caller can ask whether its numbers make sense before publishing starts.

The fix belongs on the listing itself, because the listing is what holds these fields and knows which ones are meant to be numbers. I will add a Validate method that returns a List<string> of problems; an empty list means nothing was found. A list of messages fits better than a bool, because the caller can show the operator what to correct. It also fits better than throwing on the first fault, because one pass should report every fault at once.

I am deliberately not turning the properties into numeric types or making the setters reject text. Every site routine reads these fields as strings today. Changing the types would break all of them, and rejecting in the setters would change behaviour for every existing assignment. The properties stay exactly as they are, and Validate only reads the private fields.

I also considered typed convenience getters, such as a parsed bedroom count. That would spread a second way of reading the data across the callers without telling anyone what is wrong. The need here is a report before publishing, so one read-only method is the smaller and clearer surface.

Blank values need a clear rule. The fields start out null, and many listings will leave some of them empty on purpose. Whether a field is required probably depends on the target site, not on the listing. So Validate treats a null or whitespace-only value as not given and reports nothing for it. The method comment says so, and says that required fields remain the caller's concern. I check blankness with a small IsBlank helper that trims and tests the length. That avoids relying on string.IsNullOrWhiteSpace, which may not exist on the framework this project targets.

For the three room counts, a present value must be a whole number of zero or more. I parse with int.TryParse using a CountStyle that allows leading and trailing white space and nothing else, with CultureInfo.InvariantCulture. Because no sign is allowed, "-1" fails to parse and is reported, which is the behaviour I want. " 2 " parses and passes. Zero is accepted, since a listing with no separate living room is plausible. The message names the property and repeats the text, for example "BathRoomNum is not a whole number of zero or more: two".

For the areas and the price, a present value must be a decimal greater than zero. DecimalStyle is CountStyle plus AllowDecimalPoint, so "89.5" parses. Exponents, signs and thousands separators are rejected, which means "1,200" is reported. That is acceptable, because a separator in a price or area string is more likely to trip a site form than help it. Values outside decimal's range also make TryParse return false, so they are reported through the same path.

The parse helper for these fields, CheckPositive, returns whether it produced a usable value and hands the value back through an out parameter. The cross-field checks need that. If BuildingArea is "89.5" and UsableArea is "95", both parse as positive, and since 95 is greater than 89.5 Validate adds "UsableArea 95 is larger than BuildingArea 89.5." If either area is blank or malformed, the comparison is skipped. The malformed one is already reported, and comparing against a default zero would produce a misleading second message.

The price check rests on the existing comment that Price has no unit of its own and must be read together with Units. If Price parses as a positive number and Units is blank, Validate adds "Price 120 has no Units." for a price of "120". If Price is blank, Units is not examined. If Price is malformed, only the parse message appears.

Examples across the whole listing: today a listing with BathRoomNum "two", BuildingArea "100", UsableArea "90", Price "120" and Units null carries all of that silently into publishing. With the new method it yields two messages, one for the bathroom count and one for the missing unit. The areas pass, because they are compared as decimals and 90 is less than 100, not as strings, where "100" would sort before "90". A listing whose numeric fields are all blank yields an empty list.

Several comments must change so they stay true. The file header currently says parsing and validation fall entirely to readers. It will now say that Validate reports unparseable values but that reading them as numbers is still the readers' job. The BedRoomNum comment gains a sentence that blank counts are skipped and malformed ones reported. The BuildingArea comment mentions the usable-versus-building check. The Price comment mentions the missing-unit report. The properties still perform no checks, so the "no checks or conversion" wording about them stays correct. The new constants need System.Globalization, so that import goes next to the existing System.Collections.Generic one. CountStyle and DecimalStyle sit after the private fields as private constants; both are constant expressions over the enum flags.

Nothing a caller does today changes. No property, name or type moves, the stored values are never touched, and Validate is only run when someone calls it. The site routines keep their own handling. The one that calls Convert.ToInt32 on BathRoomNum will still throw on an empty string, because Validate deliberately lets blanks through. Whether to call Validate before publishing, and whether to treat blanks as errors for a given site, probably belongs in the publishing flow and still has to be wired there.

Tests should pin these cases: " 2 " accepted and "-1" and "two" rejected for a count; "0" accepted for a count but rejected for an area; "89.5" accepted; "1,200" and "1e3" rejected for a price; null and whitespace skipped in every field. The usable-area comparison should fire only when both areas parse. "Has no Units" should appear only for a valid price with blank Units. A test should also confirm that calling Validate leaves every property unchanged and returns a fresh list on each call.

@@ -1,12 +1,14 @@
 /*
  * Holds one house listing for publishing as a mutable set of values. Each value sits in a private
  * field behind a get/set property that reads or writes it with no checks or conversion. Room
- * counts, areas and price are kept as text, so parsing and validation fall to whoever reads them.
+ * counts, areas and price are kept as text; Validate reports the ones among them that cannot be
+ * read as numbers, but converting them still falls to whoever reads them.
  * The listing also carries a HouseResPic list and a PublishUserInfo contact, both held by
  * reference. It has separate village ID and name pairs for three other websites, apart from its
  * own VillageName.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELVITIA.HM.Contract.Publish
 {
@@ -178,6 +180,15 @@
         private string _webPublishID;
 
         /// <summary>
+        /// Room counts may only have white space around the digits, so signs are rejected.
+        /// </summary>
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// Areas and price may also have a decimal point, but no sign, exponent or thousands separator.
+        /// </summary>
+        private const NumberStyles DecimalStyle = CountStyle | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// ID is an opaque string key with no check for null, empty or duplicate values, so keeping
         /// it unique is up to the code that assigns it.
         /// </summary>
@@ -245,7 +256,8 @@
 
         /// <summary>
         /// Room counts are strings, so non-numeric text is accepted; parse with a tolerant call
-        /// such as int.TryParse, which returns false for "".
+        /// such as int.TryParse, which returns false for "". Validate reports a count that is not
+        /// a whole number of zero or more, but skips blank ones.
         /// </summary>
         public string BedRoomNum
         {
@@ -279,7 +291,8 @@
 
         /// <summary>
         /// Both areas are unchecked text, so compare them only after parsing: as strings, "100"
-        /// sorts before "90".
+        /// sorts before "90". Validate compares them as numbers and reports a usable area larger
+        /// than the building area.
         /// </summary>
         public string BuildingArea
         {
@@ -295,7 +308,7 @@
 
         /// <summary>
         /// Price has no unit of its own, because Units holds the pricing unit separately, so read
-        /// the two together.
+        /// the two together. Validate reports a valid price whose Units is blank.
         /// </summary>
         public string Price
         {
@@ -471,5 +484,70 @@
             get { return _webPublishID; }
             set { _webPublishID = value; }
         }
+
+        /// <summary>
+        /// Checks the numeric text fields before publishing and returns one message per problem;
+        /// an empty list means nothing was found. A field that is null or blank counts as not
+        /// given and is not reported, so required fields are still the caller's concern. Nothing
+        /// is changed or converted in place.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCount("BedRoomNum", _bedRoomNum, problems);
+            CheckCount("LivingRoomNum", _livingRoomNum, problems);
+            CheckCount("BathRoomNum", _bathRoomNum, problems);
+
+            decimal buildingArea;
+            decimal usableArea;
+            bool hasBuildingArea = CheckPositive("BuildingArea", _buildingArea, problems, out buildingArea);
+            bool hasUsableArea = CheckPositive("UsableArea", _usableArea, problems, out usableArea);
+            if (hasBuildingArea && hasUsableArea && usableArea > buildingArea)
+            {
+                problems.Add("UsableArea " + _usableArea + " is larger than BuildingArea " + _buildingArea + ".");
+            }
+
+            decimal price;
+            if (CheckPositive("Price", _price, problems, out price) && IsBlank(_units))
+            {
+                problems.Add("Price " + _price + " has no Units.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static void CheckCount(string name, string text, List<string> problems)
+        {
+            if (IsBlank(text))
+            {
+                return;
+            }
+            int count;
+            if (!int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count))
+            {
+                problems.Add(name + " is not a whole number of zero or more: " + text);
+            }
+        }
+
+        private static bool CheckPositive(string name, string text, List<string> problems, out decimal value)
+        {
+            value = 0m;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value) || value <= 0m)
+            {
+                problems.Add(name + " is not a number greater than zero: " + text);
+                return false;
+            }
+            return true;
+        }
     }
 }
